The nesting tests never check the two things a cut sheet depends on most. Nothing confirms that parts on a sheet stay clear of one another. Nothing confirms that the spacing argument of `Nester.Pack` has any effect. The component test checks containment only for the first sheet's parts, against the rectangle it was given, and never checks the second sheet. I want tests that pin down three things: parts on every sheet stay inside that sheet's boundary, they never overlap, and the requested spacing is both kept between parts and able to decide whether two parts can share a sheet.

The nesting side of these tests covers four things. The component test checks how many sheets were used and how parts split between branches, and that each rib's transform carries it onto a nested curve. It then takes the bounding boxes of the curves in the first branch of "N" and checks that they lie inside the 130 × 100 rectangle with its corner at (1000, 500). The two direct tests of `Nester.Pack` cover a part too large for the sheet and the quarter turn.

Every call to `Pack` passes a spacing of 5 as its fourth argument, but no assertion would fail if that argument were ignored. Nothing anywhere checks that two placed parts do not overlap. A packer that stacked every part at the sheet's origin would still pass the oversize test and the quarter-turn test. It would also pass the component test, because the transform check matches each rib to some nested curve by its ends and the containment check only asks that boxes lie inside the sheet.

The containment check also stops at `Branches[0]`. The second sheet holds three ribs, and nothing checks where they land. The "B" output carries one boundary per sheet, two in this case, and the second boundary is probably offset from the first so the sheets can be laid out side by side. The right check for branch k is therefore against the k-th boundary curve, not against the original rectangle.

I first need a way to say "apart" without knowing how the packer works inside. All the parts in these tests are rectangles, with or without narrow slits, and they lie flat in the XY plane. For two such parts, disjoint interiors with a gap between them show up as their bounding boxes being separated along x or along y by at least that gap. A small static `Apart(a, b, gap)` expresses this with a 1e-6 tolerance, in line with the tolerances the file already uses. A second helper, `AssertAllApart`, runs it over every pair in a list and reports which pair failed. That keeps each new test short and makes a failure readable.

I considered comparing actual curve geometry instead, for example with region intersections. But the file only ever reasons about bounding boxes and lengths, and the parts are rectangles, so boxes are exact enough. The slit ribs in the component test are essentially rectangles too. Their slits are narrow cuts 20 deep into a 40-high outline, and a packer would not plausibly interleave them, so box separation is a fair test there as well.

In the component test I keep the existing first-sheet assertion exactly as it is and add a loop over all branches of "N". For each branch I take the bounding box of the matching curve from `Curves(nest, "B")`, check that every part box lies inside it within 1e-6, and call `AssertAllApart` with a gap of 0. I use 0 because the component's own spacing default is not set in this test, and I do not want to assume a value. Zero still rules out overlap. I also assert before the loop that there are as many boundaries as branches, so a missing boundary shows up as a clear count failure rather than an index exception.

For the spacing itself I go straight to `Nester.Pack`, where the spacing is an explicit argument. The first new test packs six 40 × 20 rectangles onto a 200 × 100 sheet with spacing 5 and rotation count 1, so nothing turns. Four across need 4·40 + 3·5 = 175. Even if the packer also keeps the spacing from the sheet edge, that is 185, and two rows need about 45. Six parts therefore fit on one sheet comfortably under either reading.

That test asserts four things: every sheet index is 0, there is a single sheet holding six parts, each pair is at least 5 apart, and the union of the boxes spans no more than 200 by 100. I check the span rather than absolute coordinates because the sheet origin `Pack` uses is not pinned anywhere in these tests. The span is what matters and it holds wherever the origin is.

The second new test shows that the spacing decides placement, not just the look of the layout. Two 100 × 50 rectangles go onto a 210 × 100 sheet with rotation count 1. With spacing 2, side by side takes 202, or 206 if the edges are also kept clear. Both are within 210, so the expected indices are {0, 0} on one sheet. Stacking is never the better choice here, since 50 + 2 + 50 needs 102 of the 100 height.

With spacing 20, side by side needs 220, which exceeds 210. Stacking needs 120, which exceeds 100. So the second part must open a new sheet, and the expected indices are {0, 1} with two sheets. A single part still fits with spacing 20 even if the edges are kept clear, since 20 + 50 + 20 = 90 is within the 100 height and 140 is within 210. The expected result is therefore not an artefact of edge margins.

I chose these numbers so that neither case sits exactly on a limit. A packer that compares with a strict or a loose inequality gets the same answer, and floating-point rounding cannot flip the result. An earlier idea used a 205-wide sheet with spacing 0, but spacing 0 might be rejected, and edge margins would make the tight case uncertain, so the sizes above are safer.

Edge cases the tests avoid on purpose: rotation counts other than 1 and 4, and non-rectangular parts, where box separation would be too strict. The oversize and quarter-turn tests stay untouched.

Nothing outside this test file changes. The new helpers use only `BoundingBox`, which the file already uses, and xunit's `Assert.True` with a message. `BoundingBox.Empty` and `Union` come from the Rhino geometry library that is already imported, and `Enumerable.Range` from System.Linq, which is also imported. No new `using` is needed.

@@ -28,6 +28,19 @@
         static Curve Rect(Plane plane, double w, double h) => new Rectangle3d(plane, w, h).ToNurbsCurve();
 
         static List<Curve> Curves(IGH_Component c, string output) => Items(c, output).Select(g => ((GH_Curve)g).Value).ToList();
+
+        // Parts laid flat in the XY plane are apart when their boxes are separated by at least
+        // gap along x or along y.
+        static bool Apart(BoundingBox a, BoundingBox b, double gap) =>
+            a.Min.X >= b.Max.X + gap - 1e-6 || b.Min.X >= a.Max.X + gap - 1e-6 ||
+            a.Min.Y >= b.Max.Y + gap - 1e-6 || b.Min.Y >= a.Max.Y + gap - 1e-6;
+
+        static void AssertAllApart(IList<BoundingBox> boxes, double gap)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                    Assert.True(Apart(boxes[i], boxes[j], gap), $"parts {i} and {j} are closer than {gap}");
+        }
 
         [Fact]
         public void WaffleComponentGivesSlitRibsWithLabelsOrItsError()
@@ -111,6 +124,18 @@
             }
             var first = Tree(nest, "N").Branches[0].Cast<GH_Curve>().Select(g => g.Value.GetBoundingBox(false)).ToList();
             Assert.All(first, b => Assert.True(b.Min.X >= 1000 - 1e-6 && b.Max.X <= 1130 + 1e-6 && b.Min.Y >= 500 - 1e-6 && b.Max.Y <= 600 + 1e-6));
+            // Every sheet, not just the first, holds its parts inside its own boundary and
+            // without overlap.
+            var sheets = Curves(nest, "B").Select(c => c.GetBoundingBox(false)).ToList();
+            var branches = Tree(nest, "N").Branches;
+            Assert.Equal(branches.Count, sheets.Count);
+            for (int s = 0; s < branches.Count; s++)
+            {
+                var sheet = sheets[s];
+                var boxes = branches[s].Cast<GH_Curve>().Select(g => g.Value.GetBoundingBox(false)).ToList();
+                Assert.All(boxes, b => Assert.True(b.Min.X >= sheet.Min.X - 1e-6 && b.Max.X <= sheet.Max.X + 1e-6 && b.Min.Y >= sheet.Min.Y - 1e-6 && b.Max.Y <= sheet.Max.Y + 1e-6));
+                AssertAllApart(boxes, 0);
+            }
         }
 
         [Fact]
@@ -138,5 +163,42 @@
             Assert.Equal(50, box.Max.X - box.Min.X, 6);
             Assert.Equal(150, box.Max.Y - box.Min.Y, 6);
         }
+
+        [Fact]
+        public void PartsOnASheetKeepTheSpacingApart()
+        {
+            // Six 40 × 20 parts on a 200 × 100 sheet, unturned. Four across need 175 with a
+            // spacing of 5, so all of them share the one sheet.
+            var parts = Enumerable.Range(0, 6).Select(_ => Rect(Plane.WorldXY, 40, 20)).ToList();
+            var r = Nester.Pack(parts, 200, 100, 5, 1);
+            Assert.All(r.SheetIndices, s => Assert.Equal(0, s));
+            Assert.Single(r.Sheets);
+            var boxes = r.Sheets[0].Select(c => c.GetBoundingBox(false)).ToList();
+            Assert.Equal(6, boxes.Count);
+            AssertAllApart(boxes, 5);
+            // Together they span no more than the sheet.
+            var all = BoundingBox.Empty;
+            foreach (var b in boxes) all.Union(b);
+            Assert.True(all.Max.X - all.Min.X <= 200 + 1e-6);
+            Assert.True(all.Max.Y - all.Min.Y <= 100 + 1e-6);
+        }
+
+        [Fact]
+        public void SpacingDecidesWhetherPartsShareASheet()
+        {
+            var parts = new List<Curve> { Rect(Plane.WorldXY, 100, 50), Rect(Plane.WorldXY, 100, 50) };
+            // Side by side the two parts need 202 of the 210 width with a spacing of 2. Stacked
+            // they would need 102 of the 100 height.
+            var close = Nester.Pack(parts, 210, 100, 2, 1);
+            Assert.Equal(new[] { 0, 0 }, close.SheetIndices);
+            Assert.Single(close.Sheets);
+            AssertAllApart(close.Sheets[0].Select(c => c.GetBoundingBox(false)).ToList(), 2);
+            // A spacing of 20 makes that 220 across or 120 up. Neither fits, so the second part
+            // opens a sheet of its own.
+            var wide = Nester.Pack(parts, 210, 100, 20, 1);
+            Assert.Equal(new[] { 0, 1 }, wide.SheetIndices);
+            Assert.Equal(2, wide.Sheets.Count);
+            Assert.All(wide.Sheets, sheet => Assert.Single(sheet));
+        }
     }
 }
